Nested objects shown through the display-name wrapper lose its presentation rules when expanded in a property grid. A property whose converter can list sub-properties, such as one marked with ExpandableObjectConverter, hands the grid the sub-property descriptors that converter produces, untouched. Nested enum, bool and list properties then miss the project's own converters, and nested display names and read-only state follow framework rules instead of the wrapper's. Expanded sub-properties, at any depth, should get the same display name, read-only and converter treatment as top-level properties. Their conversions and instance creation must stay as they are.

The wrapper gives the grid one MyPropDesc per top-level property of the wrapped object, and MyPropDesc is where all the presentation decisions live. It takes the display name from DisplayNameAttribute and falls back to the raw name. It takes read-only state from the first ReadOnlyAttribute it finds. In its Converter getter it chooses CollectionTypeConverter for anything assignable to IList, EnumTypeConverter for enums and BooleanTypeConverter for an exact bool. Every other type gets whatever base.Converter resolves from the copied attributes and the property type.

That last branch is where nested objects fall out of the scheme. When a property's type carries an expandable converter, base.Converter returns it unchanged. The grid then asks that converter for the sub-properties of the current value, and an ExpandableObjectConverter answers with the descriptors TypeDescriptor produces for the value. None of those descriptors is a MyPropDesc, so none of the rules above apply to them. An enum sub-property gets the framework's default converter, probably EnumConverter, instead of EnumTypeConverter. A bool sub-property gets, probably, BooleanConverter instead of BooleanTypeConverter. A list sub-property goes without CollectionTypeConverter. Read-only and display name follow the framework's own rules rather than the wrapper's. The wrapper's promise holds only one level deep.

Here is an example. Take a wrapped object with a property Engine of a class type marked [TypeConverter(typeof(ExpandableObjectConverter))], and inside that class a property Mode of an enum type and a property Enabled of type bool. Today Engine's Converter is the ExpandableObjectConverter itself. Expanding Engine yields plain descriptors, so Mode's converter is whatever the framework picks for enums and Enabled's is whatever it picks for bool. With the change, Engine's Converter is a forwarding converter around that same ExpandableObjectConverter. Expanding Engine yields MyPropDesc instances, so Mode's Converter is new EnumTypeConverter(Mode's type) and Enabled's is new BooleanTypeConverter(), exactly as if they were top-level.

The natural hook is the converter, because the grid only reaches sub-properties through TypeConverter.GetProperties. I add a converter class that holds an inner TypeConverter and forwards every member to it. The one exception is GetProperties, which takes the inner collection and wraps each descriptor that is not already a MyPropDesc in a MyPropDesc. MyPropDesc's value methods already take a raw component through their else branches, so a sub-property descriptor works unchanged when the grid passes the nested value as the component. Because each wrapped sub-property computes its own Converter through the same getter, the wrapping repeats at every level the user expands. The grid expands lazily, so a self-referencing object graph does not recurse without end.

I considered wrapping nested values in a PropDispNameWrapper instead, by returning a wrapper from GetValue. That would change what GetValue hands back to every caller. It would also break SetValue round trips and any caller that casts the value. Keeping values untouched and intervening only where the grid asks for sub-properties leaves GetValue, SetValue, ResetValue and ShouldSerializeValue as they are.

I also considered always returning the forwarding converter from the final branch. But then a property of a plain type like int would report a different converter type than it does today, and any code that checks the converter's type would see a change. So I wrap only when the resolved converter reports GetPropertiesSupported(), called with no context. Types whose converter cannot list sub-properties keep getting exactly base.Converter. The trade-off is that a converter answering false without a context but true with one stays unwrapped. That matches how it behaves today, so nothing regresses.

The list, enum and bool checks stay ahead of the new step, so those properties never reach it and keep their current converters. The existing comment that lists are checked first stays true. I replace the comment on the final branch so it describes the wrapping as well. I guard against base.Converter being null and against it already being the forwarding converter, so a converter is never wrapped twice.

Forwarding has to be complete for conversions to stay as they are. The new class overrides CanConvertFrom, CanConvertTo, ConvertFrom, ConvertTo, GetCreateInstanceSupported, CreateInstance, GetPropertiesSupported, GetStandardValuesSupported, GetStandardValues, GetStandardValuesExclusive and IsValid, each passing its context and arguments straight through. The text shown next to a collapsed Engine entry therefore comes from the inner ConvertTo as before. A struct converter that rebuilds the value through CreateInstance still gets the property-value dictionary it expects.

That dictionary deserves a second look. The grid builds it keyed by descriptor names, and MyPropDesc's constructor calls base(PropDesc), which copies the inner descriptor's name. The keys are therefore the same names the inner converter would have seen. I put a short comment on CreateInstance to say so, because that is the one place where the wrapping could plausibly leak into conversion behaviour.

Inside GetProperties I skip descriptors that are already MyPropDesc. That covers a nested value that is itself a PropDispNameWrapper, whose descriptors would otherwise be wrapped a second time. A null result from the inner converter is passed on as null rather than turned into an empty collection, so the grid's handling of "no sub-properties" does not change. The attributes filter is forwarded to the inner converter as given, so filtering behaves as it does today. I iterate the inner collection and add to a fresh PropertyDescriptorCollection, which keeps the inner order.

The constructor rejects a null inner converter with ArgumentNullException. The class is public and a null inner would otherwise fail later and far from its cause. I also expose the inner converter through a read-only property, so code that needs the original converter, for instance to check its type, can still reach it.

One caller-visible consequence is worth stating plainly. For an expandable property, Converter no longer returns the ExpandableObjectConverter instance itself, only a TypeConverter that behaves like it. Code that tests "is ExpandableObjectConverter" on that converter would now get false. The grid drives expansion through GetPropertiesSupported and GetProperties rather than through the converter's type, so it should be unaffected, but that assumption still has to be checked wherever else the converters are inspected.

The documentation needs to keep up. The header comment says MyPropDesc picks special converters for list, enum and bool properties, and the class summary says MyPropDesc changes only display name, read-only state and converter choice. I extend the header to mention that expandable properties get their sub-properties wrapped too, and the summary to say that converter choice now includes that wrapping.

A test should pin down several things. Take a wrapper around an object whose property is of an expandable type holding an enum and a bool, and read that property's Converter from the wrapper's GetProperties. It should report GetPropertiesSupported() as true, and GetProperties on the nested value should return MyPropDesc instances whose Converter is EnumTypeConverter and BooleanTypeConverter respectively. A sub-property carrying DisplayName("Max speed") should come back with that DisplayName. ConvertTo to string on the nested value should equal the inner converter's output. An int property and a List<int> property should still get Int32Converter-equivalent behaviour and CollectionTypeConverter, unwrapped. SetValue through a nested MyPropDesc with the raw nested value as component should change the nested object.

@@ -4,7 +4,10 @@
  * wraps each one in MyPropDesc. GetPropertyOwner reports the wrapper as the owner, so value calls
  * arrive with the wrapper as the component. Each MyPropDesc value method swaps in the wrapped
  * object before forwarding to the inner descriptor. MyPropDesc also decides read-only state from
- * ReadOnlyAttribute and picks special converters for list, enum and bool properties.
+ * ReadOnlyAttribute and picks special converters for list, enum and bool properties. When a
+ * property's converter can list sub-properties (an ExpandableObjectConverter, for example),
+ * MyPropDesc wraps that converter in a DisplayNameTypeConverter, so the entries shown when the
+ * property is expanded are MyPropDesc instances too and follow the same rules at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,8 @@
 
   /// <summary>
   /// Forwards to an inner descriptor and changes only display name, read-only state and converter
-  /// choice.
+  /// choice. Converter choice includes wrapping converters that list sub-properties, so nested
+  /// properties are presented by MyPropDesc as well.
   /// </summary>
   public class MyPropDesc : PropertyDescriptor
   {
@@ -256,10 +260,133 @@
                 }
 
                 // Other types get the converter that base.Converter resolves from the copied
-                // attributes and the property type.
-                return base.Converter;
+                // attributes and the property type. When that converter can list sub-properties,
+                // it is wrapped so the expanded entries are MyPropDesc instances; conversions
+                // themselves are forwarded unchanged. Converters without sub-properties are
+                // returned as they are.
+                TypeConverter converter = base.Converter;
+                if (converter != null
+                    && !(converter is DisplayNameTypeConverter)
+                    && converter.GetPropertiesSupported())
+                {
+                    return new DisplayNameTypeConverter(converter);
+                }
+                return converter;
             }
         }
 
     }
+
+  /// <summary>
+  /// Forwards every call to an inner converter, except that the sub-properties it lists are
+  /// wrapped in MyPropDesc. A property grid expanding a nested object therefore shows the nested
+  /// properties with the same display name, read-only and converter rules as top-level ones.
+  /// </summary>
+  public class DisplayNameTypeConverter : TypeConverter
+  {
+      private TypeConverter _Inner;
+
+        public DisplayNameTypeConverter(TypeConverter inner)
+        {
+            if (inner == null)
+            {
+                throw new ArgumentNullException("inner");
+            }
+            this._Inner = inner;
+        }
+
+        /// <summary>
+        /// The converter whose behaviour this one keeps, for code that needs the original.
+        /// </summary>
+        public TypeConverter Inner
+        {
+            get
+            {
+                return this._Inner;
+            }
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return this._Inner.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return this._Inner.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            return this._Inner.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            return this._Inner.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return this._Inner.GetCreateInstanceSupported(context);
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+        {
+            // MyPropDesc keeps the inner descriptor's name, so the keys built from the wrapped
+            // sub-properties are the ones the inner converter expects.
+            return this._Inner.CreateInstance(context, propertyValues);
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return this._Inner.GetPropertiesSupported(context);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection inner = this._Inner.GetProperties(context, value, attributes);
+            if (inner == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptorCollection wrapped = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor prop in inner)
+            {
+                // A nested PropDispNameWrapper already supplies MyPropDesc instances; those are
+                // kept as they are rather than wrapped twice.
+                if (prop is MyPropDesc)
+                {
+                    wrapped.Add(prop);
+                }
+                else
+                {
+                    wrapped.Add(new MyPropDesc(prop));
+                }
+            }
+            return wrapped;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return this._Inner.GetStandardValuesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return this._Inner.GetStandardValues(context);
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return this._Inner.GetStandardValuesExclusive(context);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return this._Inner.IsValid(context, value);
+        }
+
+  }
 }
